When a sale carries a tax area that has since been deactivated, the tax area choices leave it out, so the cashier cannot see or pick the area the sale already has. Offer the sale's own area alongside the active ones, without listing any area twice.

The tax area case builds its choices from locations whose Active flag is set, with an Exempt entry in front. CurrentTaxArea and NewTaxArea are seeded from the default value regardless of whether that name is among the choices. A sale whose area has been deactivated therefore opens with a value that its own choices do not contain. Say the sale has "Old Town", now inactive, and the active locations are "Downtown" and "Airport": today TaxLocationNames receives Exempt, Downtown and Airport. With the change it receives those three and then Old Town.

I want to keep the Active filter, because other deactivated areas should not become selectable again. Loosening the filter to accept any location that matches the current name would be shorter, but an inactive location sharing its name with an active one, or with Exempt, would then appear twice. So I build the usual list first, check whether the current name is already in it, and only then append at most one match from the preferences. That logic moves into a small method, GetAvailableTaxLocations, which keeps the switch readable.

The extra entry counts toward the limit of 20. With 19 active locations plus Exempt the count is 20 and buttons are used; a deactivated current area makes it 21, so ShowTaxLocationsAsButtons becomes false and the OK text becomes "Save". I accept that, since the limit concerns how many entries are displayed, and the comment there has to say so. An empty current area adds nothing, and neither does a name the preferences do not know. The comparison is exact, so a name differing only in case is not matched.

A test should pin down the Old Town example with its order, an active current area giving the same list as today, Exempt as the current area appearing once, and the step from 20 to 21 entries. It still has to be checked that the POS service accepts a deactivated area when it is picked again; since the sale already carries it, it probably does.

@@ -98,11 +98,10 @@
                     // reports the old area.
                     NewTaxArea = CurrentTaxArea;
 
-                    // An entry named Exempt is placed ahead of the active locations and counts
-                    // toward the limit of 20.
-                    var availLocs = _prefs.Taxes.TaxLocations.Where(loc => loc.Active).StartWith(new TaxLocation { Name = "Exempt" });
+                    // Exempt and a deactivated current area both count toward the limit of 20.
+                    var availLocs = GetAvailableTaxLocations();
                     // Example: 19 active locations plus Exempt gives 20, so they appear as
-                    // buttons; 20 active locations gives 21, so they do not.
+                    // buttons; a deactivated current area on top gives 21, so they do not.
                     ShowTaxLocationsAsButtons = (availLocs.Count() <= 20);
 
                     TaxLocations.AddRange(availLocs);
@@ -119,6 +118,20 @@
             // if we are exceeding the buttons count we need to display Save button instead because it is faster
             if (!ShowTaxLocationsAsButtons && FieldTypeForEdit != SaleEditSingleFieldsType.PrcLvlFormOnly)
                 ((InputDlgVM)Parent).OKText = "Save";
+        }
+
+        /// <summary>
+        /// Exempt, then the active locations, then the sale's current area if it has been
+        /// deactivated since it was assigned.
+        /// </summary>
+        private List<TaxLocation> GetAvailableTaxLocations()
+        {
+            var result = _prefs.Taxes.TaxLocations.Where(loc => loc.Active).StartWith(new TaxLocation { Name = "Exempt" }).ToList();
+
+            if (!string.IsNullOrEmpty(CurrentTaxArea) && !result.Any(loc => loc.Name == CurrentTaxArea))
+                result.AddRange(_prefs.Taxes.TaxLocations.Where(loc => loc.Name == CurrentTaxArea).Take(1));
+
+            return result;
         }
 
         /// <summary>
